The skin picker can only show as many shop skins as it has buttons. When a hero has more, the rest never appear, so the player cannot preview them or put them on, and a worn skin may be missing from its own panel.

Let the player move through all of a hero's skins page by page, with the default skin always in first place. The panel should open on the page holding the worn skin, keep the preview while pages turn, and respect the existing button locks. Panels without page controls assigned must behave as today.

The gap sits in the fill loop of UpdateContent. It walks the shop's skins with the condition buttonIndex < sbLenght && iterator.MoveNext(), so it ends as soon as the buttons run out. Whatever the iterator still holds is dropped without a trace, and nothing in the panel tells the player that more skins exist.

Take a panel with six entries in m_SkinButtons and a hero with eight shop skins. Button 0 goes to the default skin, buttons 1 to 5 take the first five shop skins, and the last three are never drawn. If the worn skin is the seventh, no button gets the worn mark at all, because the default button is only marked when the key is empty.

The simplest answer would be more buttons in the scene, and the code would accept that. But it only moves the limit, and the panel's width matters: GUICanvasPreArena computes its layout from GetSkinsArea. Creating buttons at run time has the same width problem and also needs a scrolling container. Paging keeps the existing buttons and the group's size, so I choose that.

The default skin stays on button 0 of every page, which leaves m_SkinButtons.Length - 1 places per page for shop skins. In the example that is five, and GetPageCount gives (8 + 5 - 1) / 5, which is 2. The first page holds indices 0 to 4, the second 5 to 7, and the two buttons left over on the second page are hidden just as leftover buttons are hidden today. With exactly five skins the same formula gives 1, and with none it gives 0, which is raised to 1.

Turning a page must not go through UpdateContent as it stands, because that method sets m_SelectedSkin back to the worn skin. A player who previews a skin and looks at the next page would lose the preview mark while the hero may still be wearing the previewed skin. So I split the work: UpdateContent takes over the data, resets the preview and loads the list, while DrawSkins only paints the current page from m_CurrentSkin and m_SelectedSkin. TurnPage calls DrawSkins alone.

That split needs the shop list to outlive one call, so LoadShopSkins copies the pairs into m_ShopSkins in the order the iterator gives them. It is cleared and filled again on each reload, so it is never older than the rest of the displayed data. A null result from ShopParameters.GetAllSkins simply leaves it empty, which matches the present null check.

Which page to show after a reload needs some care. Always going back to the first page would be wrong: reloading with nothing about the worn skin changed would throw the player off the page they are browsing. Never moving would be wrong too, since a different hero has a different list. ChoosePage therefore starts from the first page when the hero type differs from the one last shown, and goes to the page of the worn skin when either the hero or that skin has changed.

For the worn seventh skin the index is 6, and 6 / 5 gives page 1, so the panel opens on the second page with the worn mark visible. If the key is empty or is not in the shop list, FindIndex returns -1 and the page is left where it is, or on the first page for a new hero. Taking a skin off on the second page thus does not make the panel jump, which is right because the default button is there as well. The final clamp covers a list that has become shorter.

Opening is a separate case. SetParent shows the panel and redraws it, and a player who left it on the second page should find the worn skin when it comes back. Setting m_ShownHeroType to HeroType.Count before the redraw makes the next UpdateContent treat the hero as new, so no extra parameter is needed. I also bring the comment on SetParent up to date.

The callers keep their results. GUICanvasPreArena calls FakeSkinData with a hero type and a skin or an empty string, and also with HeroType.Count; the comparison with m_ShownHeroType happens after that sentinel has been replaced by the current character's type. When it passes a skin that lies on another page, the panel moves to that page. When a hero's skins all fit on one page, every button receives the same SetInfo arguments as now, including ownership, sale and the discount clamped to 100.

The arrows are two public Button fields and an optional Text for the page number, which have to be assigned in the editor. Existing prefabs have none, so this must be safe. If the panel jumped to the second page without arrows, the first page would become unreachable, which is worse than today. GetPageCount therefore returns 1 unless both arrows are assigned, and ChoosePage then clamps to the first page. The arrows should sit inside the skin group, because GetSkinsArea measures only that group.

A click on an arrow goes through GUIManager.m_Instance.ButtonClick with the same true argument as SkinClick, so the GUI manager can refuse it in the same way. I stop at both ends instead of wrapping round, and the arrow that leads nowhere is not interactable. TurnPage clamps the target too and returns when the page would not change, which also covers a click before anything has been loaded.

Locks need attention because Switch and BlockForTutorial only pass their flag on to the skin buttons. Without more, a locked panel would still turn pages. GUICanvasPreArena passes a value named lockBtns to Switch, so true there means locked, and BlockForTutorial names its parameter off as well, so I read it probably the same way. Both values are stored separately, since either lock may be lifted while the other still holds, and UpdatePageButtons combines them each time a page is drawn.

A test should pin down the arithmetic first: six buttons with five, six and ten skins give one, two and two pages, and every shop skin appears exactly once across the pages. Then it should check that a worn skin at index 6 opens page 1, that turning pages there and back keeps the preview mark, and that a reload with the same hero and skin stays on its page. Last, a panel without arrows must show the first five skins whatever is worn, and arrows must not react while either lock is on.

@@ -1,7 +1,9 @@
 /*
  * Drives a skin picker for one hero type. Button 0 is always the default skin with an empty key,
  * and the next buttons take the shop's skins in order, each marked worn, selected, locked or on
- * sale. The hero type and skin shown come from FakeSkinData or, when none was set, from the
+ * sale. Skins that do not fit are spread over pages, turned with the two arrow buttons; without
+ * arrows only the first page is shown.
+ * The hero type and skin shown come from FakeSkinData or, when none was set, from the
  * current character. A click on an owned skin asks the player object to put it on and waits for
  * the change response, which reloads the panel. A click on any other skin only previews it through
  * m_OnPutOnSelectedSkinClbck. Character-switch and skin buy or change events also reload the
@@ -27,6 +29,14 @@
 
       public SkinSlotButton[] m_SkinButtons;
 
+      /// <summary>
+      /// Arrows that turn the skin pages and an optional "1/2" label. They belong inside
+      /// m_RTrsGrSkins; paging works only when both arrows are assigned.
+      /// </summary>
+      public Button m_BtnPrevSkins;
+      public Button m_BtnNextSkins;
+      public Text m_LbSkinsPage;
+
       private bool m_Started;
       /// <summary>
       /// Starts true, so the first Hide(true) is ignored and the first Hide(false) shows the panel.
@@ -49,6 +59,23 @@
       private string m_SelectedSkin;
       private string m_Skin;
 
+      /// <summary>
+      /// Shop skins of the shown hero type in shop order, without the default skin.
+      /// </summary>
+      private readonly List<KeyValuePair<string, JSONNode>> m_ShopSkins = new List<KeyValuePair<string, JSONNode>>();
+      private int m_SkinPage;
+
+      /// <summary>
+      /// Hero type of the last reload; HeroType.Count makes the next reload choose the page anew.
+      /// </summary>
+      private HeroType m_ShownHeroType = HeroType.Count;
+
+      /// <summary>
+      /// Last values given to Switch and BlockForTutorial; either of them locks the arrows.
+      /// </summary>
+      private bool m_SwitchedOff;
+      private bool m_TutorialOff;
+
       public UnityAction<string> m_OnPutOnSelectedSkinClbck;
 
       private void OnPutOnSelectedSkin(string skin)
@@ -70,6 +97,11 @@
         GUIEventManager.m_OnSkinBuyClbck += BuySkinResponse;
         GUIEventManager.m_OnSkinChangeClbck += ChangeSkinResponse;
 
+        if (m_BtnPrevSkins != null)
+          m_BtnPrevSkins.onClick.AddListener(PrevSkinsClick);
+        if (m_BtnNextSkins != null)
+          m_BtnNextSkins.onClick.AddListener(NextSkinsClick);
+
         for (int i = 0; i < m_SkinButtons.Length; i++)
         {
           SkinSlotButton btn = m_SkinButtons[i];
@@ -98,11 +130,13 @@
       #region IAttachable
 
       /// <summary>
-      /// Attaching to a parent shows the panel and redraws it; the parent argument is not used.
+      /// Attaching to a parent shows the panel and redraws it on the page of the worn skin; the
+      /// parent argument is not used.
       /// </summary>
       public void SetParent(ICanParentScale parent)
       {
         Hide(false);
+        m_ShownHeroType = HeroType.Count;
         UpdateContent();
       }
 
@@ -147,70 +181,144 @@
           m_FakeSkin = activePublicInfo.ActiveSkin;
         }
 
-        // Redrawing resets the preview to the worn skin, and a null skin becomes the empty default
-        // key.
-        m_CurrentSkin = m_SelectedSkin = m_FakeSkin == null ? string.Empty : m_FakeSkin;
-
-        int buttonIndex = 0;
-        bool currentSkin = string.IsNullOrEmpty(m_CurrentSkin);
-        bool selectedSkin = string.IsNullOrEmpty(m_SelectedSkin);
+        // A null skin becomes the empty default key.
+        string skin = m_FakeSkin == null ? string.Empty : m_FakeSkin;
+        bool heroChanged = m_FakeHeroType != m_ShownHeroType;
+        bool skinChanged = !string.Equals(skin, m_CurrentSkin);
+
+        m_ShownHeroType = m_FakeHeroType;
+        // Reloading resets the preview to the worn skin; turning a page does not.
+        m_CurrentSkin = m_SelectedSkin = skin;
+
+        LoadShopSkins();
+        ChoosePage(heroChanged, skinChanged);
+        DrawSkins();
+      }
+
+      void LoadShopSkins()
+      {
+        m_ShopSkins.Clear();
+
+        JSONClass allSkins = ShopParameters.GetAllSkins(StringBuffer.GetStringFromEnum(m_FakeHeroType));
+        if (allSkins == null)
+          return;
+
+        IEnumerator iterator = allSkins.GetEnumerator();
+        while (iterator.MoveNext())
+          m_ShopSkins.Add((KeyValuePair<string, JSONNode>)iterator.Current);
+      }
+
+      /// <summary>
+      /// Button 0 is taken by the default skin on every page, so 6 buttons and 8 shop skins give 2
+      /// pages. Without both arrows there is only one page.
+      /// </summary>
+      int GetPageCount()
+      {
+        int perPage = m_SkinButtons.Length - 1;
+        if (perPage <= 0 || m_BtnPrevSkins == null || m_BtnNextSkins == null)
+          return 1;
+
+        return Mathf.Max(1, (m_ShopSkins.Count + perPage - 1) / perPage);
+      }
+
+      /// <summary>
+      /// Goes to the page of the worn skin when the hero or that skin has changed; otherwise the
+      /// player stays on the page being browsed.
+      /// </summary>
+      void ChoosePage(bool heroChanged, bool skinChanged)
+      {
+        if (heroChanged)
+          m_SkinPage = 0;
+
+        int perPage = m_SkinButtons.Length - 1;
+        if (perPage > 0 && (heroChanged || skinChanged))
+        {
+          // The default skin is not in the list and is on every page, so it moves nothing.
+          int skinIndex = m_ShopSkins.FindIndex(s => m_CurrentSkin.Equals(s.Key));
+          if (skinIndex >= 0)
+            m_SkinPage = skinIndex / perPage;
+        }
+
+        m_SkinPage = Mathf.Clamp(m_SkinPage, 0, GetPageCount() - 1);
+      }
+
+      /// <summary>
+      /// Draws the current page from the loaded skins and keeps the previewed skin.
+      /// </summary>
+      void DrawSkins()
+      {
         // Button 0 is the default skin: never locked, and worn or selected when the matching key
         // is empty.
-        m_SkinButtons[buttonIndex].SetInfo(m_FakeHeroType, string.Empty, false, currentSkin, selectedSkin);
-        ++buttonIndex;
-
-        //0 - default
-        JSONClass allSkins = ShopParameters.GetAllSkins(StringBuffer.GetStringFromEnum(m_FakeHeroType));
-        string key;
-
-        int sbLenght = m_SkinButtons.Length;
+        m_SkinButtons[0].SetInfo(m_FakeHeroType, string.Empty, false, string.IsNullOrEmpty(m_CurrentSkin), string.IsNullOrEmpty(m_SelectedSkin));
 
         CharacterInfo playerSkinsInfo = GUIManager.m_MyGameManager.m_LandLord.GetCharacter(m_FakeHeroType);
-
-        bool haveInfo = playerSkinsInfo != null;
-
-        if (allSkins != null)
-        {
-          IEnumerator iterator = allSkins.GetEnumerator();
-            // Filling stops when the buttons run out, so extra shop skins are not shown.
-            while (buttonIndex < sbLenght && iterator.MoveNext())
-            {
-              key = ((KeyValuePair<string, JSONNode>)iterator.Current).Key;
-
-              currentSkin = m_CurrentSkin.Equals(key);
-              selectedSkin = m_SelectedSkin.Equals(key);
-
-              bool sale = false;
-              int discount = 0;
-
-
-              if(((KeyValuePair<string, JSONNode>)iterator.Current).Value.AsObject.ContainsKey("discount") && ((KeyValuePair<string, JSONNode>)iterator.Current).Value["discount"].AsInt > 0)
-              {
-                sale = true;
-                // A sale needs a positive discount, which is then clamped to 100; for example 150
-                // shows as 100.
-                discount = Mathf.Clamp(((KeyValuePair<string, JSONNode>)iterator.Current).Value["discount"].AsInt,0,100);
-              }
-
-              // With a character of this hero type, ownership is read from that character's
-              // public info. Otherwise it is read from the land lord by hero type.
-              if (haveInfo)
-                m_SkinButtons[buttonIndex].SetInfo(m_FakeHeroType, key, !playerSkinsInfo.GetPublicInfo().DoIHaveSkin(key), currentSkin, selectedSkin, sale, discount);
-              else
-              {
-                bool locked = !GUIManager.m_MyGameManager.m_LandLord.DoIHaveSkin(m_FakeHeroType, key);
-                m_SkinButtons[buttonIndex].SetInfo(m_FakeHeroType, key, locked, currentSkin, selectedSkin, sale, discount);
-              }
-
-              m_SkinButtons[buttonIndex].gameObject.SetActive(true);
-              ++buttonIndex;
-            }
-        }
-
-        // Buttons left over after the last skin are hidden.
-        for (int i = buttonIndex; i < m_SkinButtons.Length; i++)
-        {
-          m_SkinButtons[i].gameObject.SetActive(false);
+        int firstSkin = m_SkinPage * (m_SkinButtons.Length - 1);
+
+        for (int i = 1; i < m_SkinButtons.Length; i++)
+        {
+          int skinIndex = firstSkin + i - 1;
+          bool haveSkin = skinIndex < m_ShopSkins.Count;
+
+          if (haveSkin)
+            DrawSkin(m_SkinButtons[i], m_ShopSkins[skinIndex], playerSkinsInfo);
+
+          // Buttons left over after the last skin are hidden.
+          m_SkinButtons[i].gameObject.SetActive(haveSkin);
+        }
+
+        UpdatePageButtons();
+      }
+
+      void DrawSkin(SkinSlotButton btn, KeyValuePair<string, JSONNode> skin, CharacterInfo playerSkinsInfo)
+      {
+        string key = skin.Key;
+        bool sale = false;
+        int discount = 0;
+
+        if (skin.Value.AsObject.ContainsKey("discount") && skin.Value["discount"].AsInt > 0)
+        {
+          sale = true;
+          // A sale needs a positive discount, which is then clamped to 100; for example 150
+          // shows as 100.
+          discount = Mathf.Clamp(skin.Value["discount"].AsInt, 0, 100);
+        }
+
+        // With a character of this hero type, ownership is read from that character's
+        // public info. Otherwise it is read from the land lord by hero type.
+        bool locked;
+        if (playerSkinsInfo != null)
+          locked = !playerSkinsInfo.GetPublicInfo().DoIHaveSkin(key);
+        else
+          locked = !GUIManager.m_MyGameManager.m_LandLord.DoIHaveSkin(m_FakeHeroType, key);
+
+        btn.SetInfo(m_FakeHeroType, key, locked, m_CurrentSkin.Equals(key), m_SelectedSkin.Equals(key), sale, discount);
+      }
+
+      /// <summary>
+      /// Arrows and label are shown only with several pages; an arrow works only when there is a
+      /// page in its direction and the panel is not locked.
+      /// </summary>
+      void UpdatePageButtons()
+      {
+        int pageCount = GetPageCount();
+        bool allowed = !m_SwitchedOff && !m_TutorialOff;
+
+        if (m_BtnPrevSkins != null)
+        {
+          m_BtnPrevSkins.gameObject.SetActive(pageCount > 1);
+          m_BtnPrevSkins.interactable = allowed && m_SkinPage > 0;
+        }
+
+        if (m_BtnNextSkins != null)
+        {
+          m_BtnNextSkins.gameObject.SetActive(pageCount > 1);
+          m_BtnNextSkins.interactable = allowed && m_SkinPage < pageCount - 1;
+        }
+
+        if (m_LbSkinsPage != null)
+        {
+          m_LbSkinsPage.gameObject.SetActive(pageCount > 1);
+          m_LbSkinsPage.text = (m_SkinPage + 1) + "/" + pageCount;
         }
       }
 
@@ -236,6 +344,32 @@
       #endregion
 
       #region Actions/Commands
+
+      void PrevSkinsClick()
+      {
+        TurnPage(-1);
+      }
+
+      void NextSkinsClick()
+      {
+        TurnPage(1);
+      }
+
+      /// <summary>
+      /// Moves by step pages and stops at the first and last page; the preview is kept.
+      /// </summary>
+      void TurnPage(int step)
+      {
+        GUIManager.m_Instance.ButtonClick((allow) =>
+                                          {
+                                            int page = Mathf.Clamp(m_SkinPage + step, 0, GetPageCount() - 1);
+                                            if (allow && page != m_SkinPage)
+                                            {
+                                              m_SkinPage = page;
+                                              DrawSkins();
+                                            }
+                                          }, true);
+      }
 
       void SkinClick(ComplexButton cbtn)
       {
@@ -298,7 +432,7 @@
 
       /// <summary>
       /// Marks the clicked skin as previewed and updates the selection mark on the shown buttons
-      /// only.
+      /// only; other pages get the mark when they are drawn.
       /// </summary>
       void UpdateSelectionSkin()
       {
@@ -347,6 +481,9 @@
 
       public virtual void BlockForTutorial(bool off)
       {
+        m_TutorialOff = off;
+        UpdatePageButtons();
+
         for (int i = 0; i < m_SkinButtons.Length; i++)
         {
           m_SkinButtons[i].BlockForTutorial(off);
@@ -359,6 +496,9 @@
 
       public void Switch(bool off, bool force = false)
       {
+        m_SwitchedOff = off;
+        UpdatePageButtons();
+
         for (int i = 0; i < m_SkinButtons.Length; i++)
         {
           m_SkinButtons[i].SwitchButton(off, force);
@@ -399,6 +539,11 @@
         GUIEventManager.m_OnSwitchCharacterClbck -= CharSwitch;
         GUIEventManager.m_OnSkinBuyClbck -= BuySkinResponse;
         GUIEventManager.m_OnSkinChangeClbck -= ChangeSkinResponse;
+
+        if (m_BtnPrevSkins != null)
+          m_BtnPrevSkins.onClick.RemoveListener(PrevSkinsClick);
+        if (m_BtnNextSkins != null)
+          m_BtnNextSkins.onClick.RemoveListener(NextSkinsClick);
       }
     }
 }
